CubicEaseBehavior only animates in one direction. When Reveal becomes true the target property runs from From to To, but when Reveal goes back to false nothing happens and the element stays at whatever value it last reached. A panel that slides or fades in therefore cannot slide or fade out again through the same behavior.

Add an opt-in ReverseOnHide setting, off by default, that eases the property back to From when Reveal becomes false. Hiding in the middle of a reveal must not make the value jump, and the AllowAnimations check must apply in this direction too. Existing usages must behave as they do today.

UpdateVisibility receives the new value of Reveal and acts only when it is true: it begins mAnimationStoryboard on AssociatedObject and, if UniversalResources.AllowAnimations() returns false, skips to the fill value. There is no branch for false, and the summary above OnRevealChanged documents that as intended. The behavior has a From value that describes the hidden state perfectly well, yet it offers no way of returning to it.

Some users of the behavior probably rely on the one-way form, for example to play an entrance once and leave the element in place. The return animation therefore has to be opt-in. I add a boolean dependency property, ReverseOnHide, with a default of false. With that default, a change of Reveal to false still falls through UpdateVisibility without touching either storyboard.

The main design question is where the return animation starts. The obvious mirror image is a DoubleAnimation from To to From, but that is only right if the reveal has finished. If Reveal goes false halfway through, the property would first jump forward to To and then ease back. The same mirror would also be wrong after To changes while the element is revealed, because PrepareAnimations only rebuilds and does not begin anything, so the element still sits at the old To.

I therefore use the DoubleAnimation constructor that takes only an end value and a duration, and pass From as the end value. WPF then takes the property's current value as the start. Begin(AssociatedObject, true) uses the snapshot-and-replace handoff by default, so the value held or being animated by the reveal is what the return animation begins with. The handoff needs no extra bookkeeping.

Take From 0, To 100 and a Duration of one second. If Reveal goes false after the reveal has completed, the present code leaves the property at 100 for good. With ReverseOnHide set, the new code eases it from 100 towards 0: with the same ease-out it is at 12.5 after half a second and at 0 after one second. If Reveal instead goes false half a second into the reveal, the value is 87.5. Today the reveal simply continues to 100. The new code starts from 87.5, passes about 10.9 half a second later and ends at 0.

I considered setting AutoReverse on the existing animation, or seeking the existing storyboard backwards. AutoReverse plays back immediately after the forward run instead of waiting for Reveal, so it does not fit. Seeking would need a clock of its own to drive it. A second storyboard is simpler, and it goes through the same Begin and SkipToFill calls. I move those calls into a small RunStoryboard method, so the AllowAnimations check covers both directions and cannot drift apart between them. With animations disallowed, hiding jumps straight to From.

PrepareAnimations builds both storyboards at the same moment. The easing, the target and the target property are identical for the two, so they go into a BuildStoryboard helper that takes the animation and returns the finished storyboard. Building the return storyboard even when ReverseOnHide is false costs one small object graph per rebuild. In exchange, ReverseOnHide can be read when Reveal changes, so it can be set or bound at any time without needing its own change callback. From, Target and Duration are still picked up only at build time, for both directions alike.

Some limits remain. The return always takes the full Duration, even when it starts from a partly revealed value. A new reveal during a return still starts at From, because the forward animation keeps its explicit start value; changing that would alter what current users get. If Reveal was already true before the behavior attached, the forward run has probably never played, and the return then starts from the property's own value. That suits Opacity, but WPF cannot animate from an automatic Width, which is NaN, so such an element needs a concrete width.

Two comments become false and need mending. The header describes a single storyboard that runs only when Reveal becomes true, and the summary on OnRevealChanged says that only a change to true does anything. Both should now mention ReverseOnHide and keep the old statement for the case where it is off.

A test should pin down four things on an element with From 0 and To 100. With the default setting, Reveal going true and then false leaves the value at 100. With ReverseOnHide set, the same sequence ends at 0. With ReverseOnHide set and Reveal going false partway through, the value never rises above the point where it was interrupted. With AllowAnimations returning false, both directions land on their end values without any intermediate ones.

@@ -1,8 +1,9 @@
 /*
  * Animates a chosen property of the element from From to To with a cubic ease-out when the
- * attached Reveal property becomes true. The storyboard is built on attach and rebuilt whenever To
- * changes. When UniversalResources.AllowAnimations returns false, the animation jumps straight to
- * its end value.
+ * attached Reveal property becomes true. When ReverseOnHide is set, the property eases back to From
+ * once Reveal becomes false. Both storyboards are built on attach and rebuilt whenever To changes.
+ * When UniversalResources.AllowAnimations returns false, either animation jumps straight to its
+ * end value.
  */
 using Ignite.Extensibility.UI;
 using System;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Only a change to true does anything; setting false leaves the property at the value it
+        /// A change to true plays the animation. A change to false plays it back to From if
+        /// ReverseOnHide is set; otherwise it does nothing and the property stays at the value it
         /// last reached.
         /// </summary>
         static void OnRevealChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -78,7 +80,19 @@
             set { SetValue(DurationProperty, value); }
         }
 
+        public bool ReverseOnHide
+        {
+            get { return (bool)GetValue(ReverseOnHideProperty); }
+            set { SetValue(ReverseOnHideProperty, value); }
+        }
+        /// <summary>
+        /// Whether the property eases back to From when Reveal becomes false. This is read each
+        /// time Reveal changes, so it can be set at any time.
+        /// </summary>
+        public static DependencyProperty ReverseOnHideProperty = DependencyProperty.Register("ReverseOnHide", typeof(bool), typeof(CubicEaseBehavior), new UIPropertyMetadata(false));
+
         Storyboard mAnimationStoryboard;
+        Storyboard mReverseStoryboard;
 
         protected override void OnAttached()
         {
@@ -89,26 +103,41 @@
         void UpdateVisibility(bool newValue)
         {
             if (newValue)
-            {
-                mAnimationStoryboard.Begin(AssociatedObject, true);
+                RunStoryboard(mAnimationStoryboard);
+            else if (ReverseOnHide)
+                RunStoryboard(mReverseStoryboard);
+        }
 
-                if (!UniversalResources.AllowAnimations())
-                    mAnimationStoryboard.SkipToFill(AssociatedObject);
-            }
+        void RunStoryboard(Storyboard storyboard)
+        {
+            storyboard.Begin(AssociatedObject, true);
+
+            if (!UniversalResources.AllowAnimations())
+                storyboard.SkipToFill(AssociatedObject);
         }
 
         void PrepareAnimations()
         {
-            var doubleAnimation = new DoubleAnimation(From, To, Duration);
+            // Each rebuild replaces the storyboards rather than clearing the old ones.
+            mAnimationStoryboard = BuildStoryboard(new DoubleAnimation(From, To, Duration));
+            // Only the end value is given, so the way back starts at the property's current value
+            // and does not jump when a reveal is interrupted.
+            mReverseStoryboard = BuildStoryboard(new DoubleAnimation(From, Duration));
+        }
+
+        Storyboard BuildStoryboard(DoubleAnimation doubleAnimation)
+        {
             // Ease-out puts most of the movement early: from 0 to 100 over one second, the value
             // at half a second is 100 × (1 − 0.5³) = 87.5.
             doubleAnimation.EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut };
-            // Each rebuild replaces the storyboard rather than clearing the old one.
-            mAnimationStoryboard = new Storyboard();
-            mAnimationStoryboard.Children.Add(doubleAnimation);
+
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(doubleAnimation);
 
             Storyboard.SetTarget(doubleAnimation, AssociatedObject);
             Storyboard.SetTargetProperty(doubleAnimation, Target);
+
+            return storyboard;
         }
     }
 }
